The item lookup by code, Initialize and AddVATCodeBalance are harder to read than the work they do. The lookup uses one variable for both the search key and the answer, and the two methods carry their outcome in a flag down to the last line. Simplify all three so that each outcome is plain where it is decided. Callers must see no difference in results.

The string indexer creates a VATCodeItem, sets its VATFileItemCode and passes it to items.IndexOf. It then overwrites that same variable with either the stored item or null before returning it. The variable therefore means "what I am looking for" in the first half and "what I found" in the second. A reader has to follow both branches to be sure that the temporary object never reaches a caller. Initialize and AddVATCodeBalance have a milder form of the same habit: a result flag starts as false and is returned at the end. In Initialize that false is never used, because result is always overwritten with items.Count > 0.

I want each method to state its answer at the point where it is known. In the indexer, the temporary object becomes probe, the word the summary above it already uses, and a single conditional expression returns items[index] or null. Initialize returns the count comparison directly and declares its item inside the loop, since nothing outside the loop needs it. AddVATCodeBalance returns true as soon as an item takes the balance, and false once the loop has run out.

I considered replacing IndexOf with a Find that compares VATFileItemCode directly, which would avoid the probe altogether. However, the summary says the lookup relies on VATCodeItem.Equals, and that method may treat codes differently from a plain string comparison, so I keep IndexOf. I also leave the loop in AddVATCodeBalance as a loop and do not fold it into a predicate call. Each pass copies CachingVATCodeBalance to the item before trying it, and a side effect like that is easier to see in a statement than inside a lambda.

Take a collection holding items with codes "A" and "B", assuming Equals matches on the code. Asking for "B" gives index 1 and returns the stored second item, both under the present lines and under the new ones. Asking for "Z" gives -1 and returns null in both. For a balance that the first item refuses and the second accepts, the present code sets result, breaks and returns true; the new code returns true from inside the loop. Either way a third item is not tried and does not have its flag set. If nobody accepts, every item has received the flag and the answer is false.

Initialize deserves a careful check, because one caller passes its return value on. An empty attachment list on a fresh collection must still give false, while the same empty list after an earlier successful call must still give true, since the count covers the whole list. Tests should pin down those two cases, the lookup of a known and an unknown code, including that the known one returns the stored instance and not the probe, and that routing stops at the first accepting item. No signature changes, so callers need no adjustment.

@@ -43,22 +43,13 @@
         {
             get
             {
-                VATCodeItem vatCodeItem = new VATCodeItem();
+                VATCodeItem probe = new VATCodeItem();
 
-                vatCodeItem.VATFileItemCode = itemCode;
+                probe.VATFileItemCode = itemCode;
 
-                int index = items.IndexOf(vatCodeItem);
+                int index = items.IndexOf(probe);
 
-                if (index >= 0)
-                {
-                    vatCodeItem = items[index];
-                }
-                else
-                {
-                    vatCodeItem = null;
-                }
-
-                return vatCodeItem;
+                return index >= 0 ? items[index] : null;
             }
         }
 
@@ -68,14 +59,9 @@
         /// </summary>
         public bool Initialize(List<VATAttachmentItemBS> vatAttachmentItems)
         {
-            bool result = false;
-
-            VATCodeItem vatCodeItem;
-            
-
             foreach (VATAttachmentItemBS item in vatAttachmentItems)
             {
-                vatCodeItem = new VATCodeItem();
+                VATCodeItem vatCodeItem = new VATCodeItem();
 
                 if (vatCodeItem.Initialize(item))
                 {
@@ -83,9 +69,7 @@
                 }
             }
 
-            result = items.Count > 0;
-
-            return result;
+            return items.Count > 0;
         }
 
         /// <summary>
@@ -94,8 +78,6 @@
         /// </summary>
         public bool AddVATCodeBalance(VATCodeBalance vatCodeBalance)
         {
-            bool result = false;
-
             foreach (VATCodeItem item in items)
             {
                 // The flag is pushed to each item just before it is tried, so changing
@@ -104,12 +86,11 @@
 
                 if (item.AddVATCodeBalance(vatCodeBalance))
                 {
-                    result = true;
-                    break;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         #region IEnumerable<VATCodeItem> Members
